The outbox service contract lets a client add and remove block list entries, but it gives no way to ask whether an entry already exists. Subscriber lists can be looked up, block lists cannot. Please add a block list lookup that returns the matching entry, or nothing when there is none. Existing implementations and hosted endpoints must keep compiling and working without any change.

The contract exposes `AddBlockList` and `RemoveBlockList`, but there is no lookup to go with them. Subscriber lists have `FindSubscriberList`, which takes a template `SubscriberList` and returns the stored one. Elsewhere in the program it returns null once the list has been removed. For block lists nothing like that exists. A client that wants to know whether an address is already blocked can only call `AddBlockList` and hope it copes, or call `RemoveBlockList` and read the boolean. Both of those change state just to answer a question.

The obvious fix is to add `FindBlockList` straight to `IOutBoxWidgetService`. That would break the program. `OutBoxWidgetService` implements this interface member by member, and the test suite hosts another class, `OutBoxService`, against the same contract type. Both would stop compiling until someone wrote the new member. Default interface members are not a realistic option for a WCF service contract here. So I am declaring a second service contract in the same file that derives from `IOutBoxWidgetService` and adds only the lookup. WCF supports contract inheritance, so a service that implements the derived interface exposes the old operations and the new one. `Program.cs` keeps registering its endpoint with `typeof(IOutBoxWidgetService)` and sees no difference. The derived contract reuses the same `ServiceContract` namespace so the two stay together on the wire. Inherited operations should keep the action names of the interface that declares them, but that still has to be checked against a running host.

The new operation copies the subscriber-list lookup in shape. It is `BlockList FindBlockList(BlockList tempBlockList)`, taking a template and returning the stored match. The doc comment states that the result is null when nothing matches, so implementers and clients share one convention. Take a client holding a `BlockList` entry it has just removed. Today the only way to probe for it is another `RemoveBlockList` call, whose false result could mean "absent" or "failed". Against a service implementing the new contract, `FindBlockList(entry)` returns null. For an entry that is present, it returns the stored `BlockList` and removes nothing.

One comment needs updating. The summary on `IOutBoxWidgetService` should point readers to the derived contract for lookups, so nobody concludes that block lists simply cannot be queried. Nothing else in the interface changes. The existing operations, their signatures and their attributes stay exactly as they are.

A test should host a service class implementing the derived contract. It should add a block list entry and check that `FindBlockList` returns it. It should then remove the entry and check that `FindBlockList` returns null, just as the existing subscriber-list test does. A second check should confirm that a client bound to plain `IOutBoxWidgetService` can still call the old operations against that same host. The implementation of the lookup in the service project is a separate piece of work, so this contract stays opt-in until then.

@@ -10,7 +10,9 @@
 {
     #region interface IOutBoxWidgetService
     /// <summary>
-    /// This interface is the service contract of the OutBoxWidgetService
+    /// This interface is the service contract of the OutBoxWidgetService.
+    /// Lookup operations that are not part of this contract are offered by
+    /// the derived IOutBoxWidgetLookupService contract.
     /// </summary>
     [ServiceContract(Namespace = "http://localhost:8733/LorriFen.Widgets.Shared/")]
     public interface IOutBoxWidgetService
@@ -100,4 +102,27 @@
         #endregion
     }
     #endregion
+
+    #region interface IOutBoxWidgetLookupService
+    /// <summary>
+    /// This interface extends the service contract of the OutBoxWidgetService with
+    /// lookup operations, so a service can opt in without changing the existing contract
+    /// </summary>
+    [ServiceContract(Namespace = "http://localhost:8733/LorriFen.Widgets.Shared/")]
+    public interface IOutBoxWidgetLookupService : IOutBoxWidgetService
+    {
+        #region Methods
+
+            #region FindBlockList(BlockList tempBlockList)
+            /// <summary>
+            /// This method returns the BlockList that matches the given one,
+            /// or null if no matching BlockList exists
+            /// </summary>
+            [OperationContract]
+            BlockList FindBlockList(BlockList tempBlockList);
+            #endregion
+
+        #endregion
+    }
+    #endregion
 }
